The plotting method of the coloured polyline is hard to follow. One nested loop decides where a colour run begins, writes points into runs from two separate branches, and then assembles each path by hand before drawing it. Closing the drawing is also written twice. Anyone adjusting how colours join has to keep all of this in mind at once.

Please simplify it so that the rule for which run a point belongs to is stated once, and building and drawing a run sits with the run itself. What appears on screen must stay exactly the same, including after an exception.

The loop in DoPlot carries a small state machine, and its rule is harder to read than it needs to be. A point whose DateTime is a key in dateDrawPenDic closes one run and opens another; any other point continues the run that is open, if there is one. That is all the logic there is, but the present lines spread it over two null checks on currentPolyData and two identical calls to Segment.Points.Add.

The first of those calls sits inside the key-hit branch and gives the boundary point to the old run. The second sits after the branch and gives the point to whatever currentPolyData now refers to, which on a key hit is the run that has just been created. So the same statement means "finish the old run" in one place and either "continue" or "seed the new run" in the other. A reader has to trace the reassignment in between to see that a boundary point lands in both runs.

The two cases collapse once the order is turned round. If the point is first added to the open run, whether or not it is a boundary, and only then looked up in the dictionary, the old run always gets its last point without a special branch. The new run then only needs its own first point, which belongs to starting a run. One null check and one Add remain in the loop, and the gapless join between colours follows from the order of the statements.

Starting a run is the second thing I want out of the loop. Today it creates an empty ColorfulPolyData, then fills Segment, StratPoint and DrawPen one at a time, and relies on the later Add for the first point. Between those statements the object is half built. I put this in a static method on ColorfulPolyData, StartAt, which takes the pen and the point and returns a run that is complete, start point in the segment included.

I considered a constructor with two parameters instead. That would take away the implicit parameterless one, and since the class is internal, other code in the same assembly could be creating it that way. It probably does not, but a static method gives the same result without raising the question. The three properties keep their names and setters for the same reason, the spelling of StratPoint included.

The third piece is the path assembly. For every run the present lines build a PathFigure, a PathSegmentCollection, a PathFigureCollection and a PathGeometry, with a local variable that shares its name with the PathGeometry type. All the inputs come from the run: StratPoint, Segment and DrawPen. That makes a Draw method on ColorfulPolyData the natural home, with the DrawingContext as its only argument. WPF already has constructors for PathFigure and PathGeometry that accept the segments and figures directly, so the two intermediate collections need not be spelled out.

The drawing details have to survive that move. The figure stays open, because the constructor gets false for closed, and it stays unfilled, because IsFilled is set to false explicitly; the constructor does not cover that one. The geometry is still frozen before use, and DrawGeometry still receives the pen's brush and the pen. The brush has little to do on an unfilled figure, but dropping it is a separate question and I leave it alone.

A concrete series shows the equivalence. Take a plot area starting at x 0 with width 100, and points that map to x 10, 20, 30 and 40, where the second has a red pen in the dictionary and the fourth a blue one. Under the present lines the point at 10 finds no key and no open run, so it is dropped. The point at 20 opens the red run and is then added to it, 30 continues it, and 40 is added to red before blue is opened and receives 40 as well. Red holds 20, 30, 40 and blue holds 40.

Under the new lines, 10 meets a null currentPolyData and no key, so it is dropped too. At 20 there is still no open run, and StartAt creates red holding 20. At 30 the point goes to red and the lookup misses. At 40 the point goes to red first, then StartAt creates blue holding 40. The contents and the start points match, and so does the order in colorfulDataList, which matters because later runs are painted over earlier ones.

The horizontal range check becomes one condition, but I keep its exact terms: a point is skipped when its x is below offset_point.X or above offset_point.X + width. With the same plot area, x 100 is still kept and x 100.5 is still skipped. I avoid swapping in the rectangle's Right property, because an empty WPF Rect reports its right edge differently from what this sum yields, and a tidy-up should not open that corner. The check also stays ahead of the dictionary lookup, so a key on a point outside the range still starts nothing.

It is tempting to go further and draw each run as soon as it ends, which would remove colorfulDataList altogether. I decide against it because of the catch block. At present an exception while points are being converted leaves the whole series undrawn, since drawing begins only once the collecting loop is over. Drawing on the fly would leave part of that series on screen. The list stays, and I say why in a comment, because the reason is not obvious from the loop.

The check for an empty colorfulDataList can go. When no point hits a key, the foreach over the list has nothing to iterate and control moves on to the next item, which is what the explicit continue achieves. Similarly, the catch block closes the drawing and returns, although the only statement it skips is the same dc.Close() straight after it. Letting the catch fall through leaves one Close for both outcomes. The exception is still swallowed, and whatever was drawn before it is still kept.

A null pen stored in the dictionary is worth following through, since it reaches the code I am moving. TryGetValue succeeds, a run is opened with a null DrawPen, and the failure comes only when DrawPen.Brush is read during drawing. Runs ahead of it in the list are already drawn by then and those after it are not. In the new Draw method the read happens at the same stage, so the outcome is unchanged. The trend handlers that fill dateDrawPenDic and listParameter need no adjustment, as neither property is touched.

A test should pin down the run contents and not the shape of the code. The four-point series above covers a leading point without a colour, a continued run and a shared boundary point, and the drawing should contain two open geometries in red, blue order. Two neighbouring keys with the same pen should still give two runs. A series with no key hits followed by one with hits should draw only the second, and a series that throws after a good one should leave the good one in place with the drawing closed.

@@ -20,6 +20,33 @@
         internal Pen DrawPen { get; set; }
         internal Point StratPoint { get; set; }
         internal PolyLineSegment Segment { get; set; }
+
+        /// <summary>
+        /// Starts a run at startPoint. The start point is also added to the segment, so each run
+        /// begins with a zero-length piece.
+        /// </summary>
+        internal static ColorfulPolyData StartAt(Pen drawPen, Point startPoint)
+        {
+            var polyData = new ColorfulPolyData
+            {
+                DrawPen = drawPen,
+                StratPoint = startPoint,
+                Segment = new PolyLineSegment()
+            };
+            polyData.Segment.Points.Add(startPoint);
+            return polyData;
+        }
+
+        /// <summary>
+        /// Draws the run as its own open, unfilled path, so that it can take its own pen.
+        /// </summary>
+        internal void Draw(DrawingContext dc)
+        {
+            var figure = new PathFigure(StratPoint, new PathSegment[] { Segment }, false) { IsFilled = false };
+            var geometry = new PathGeometry(new PathFigure[] { figure });
+            geometry.Freeze();
+            dc.DrawGeometry(DrawPen.Brush, DrawPen, geometry);
+        }
     }
     public class ColorfulPolyLineVisual : DrawingVisual, IPolyLineVisual
     {
@@ -75,80 +102,43 @@
                     double height = rect.Height;
 
 
-                    PolyLineDataSet data_set = item.series_data;
-                    #region 绘制
+                    // All runs of a series are collected before any is drawn, so an exception
+                    // while collecting leaves the whole series undrawn.
                     List<ColorfulPolyData> colorfulDataList = new List<ColorfulPolyData>();
                     ColorfulPolyData currentPolyData = null;
-                    foreach (var ppt in data_set.Points)
+                    foreach (var ppt in item.series_data.Points)
                     {
                         if (ppt == null) continue;
                         if (double.IsNaN(ppt.Value)) continue;
                         Point plotPoint = polyline_point_to_drawing_point(ppt, offset_point, width, height, item);
-                        #region 超出边界，不绘制
                         // Only x is range-checked here; y is already clamped.
-                        if (plotPoint.X > offset_point.X + width)
-                        {
-                            continue;
-                        }
-                        if (plotPoint.X < offset_point.X)
-                        {
-                            continue;
-                        }
-                        #endregion 超出边界，不绘制
-                        var dateTime = ppt.DateTime;
-                        Pen pen;
-                        #region 涨跌颜色
-                        // A key hit starts a new run even when its pen equals the previous one.
-                        if (dateDrawPenDic.TryGetValue(dateTime, out pen))
-                        {
-                            //遇到和前面不同的画笔生成新的线段
-                            if (currentPolyData != null)
-                            {
-                                // Adding the boundary point to the old run as well keeps the two
-                                // colours joined with no gap: the old run ends at P and the new
-                                // run starts at P.
-                                currentPolyData.Segment.Points.Add(plotPoint);
-                            }
-                            currentPolyData = new ColorfulPolyData();
-                            currentPolyData.Segment = new PolyLineSegment();
-                            // The start point is also added to the segment below, so each run
-                            // begins with a zero-length piece.
-                            currentPolyData.StratPoint = plotPoint;
-                            currentPolyData.DrawPen = pen;
-                            colorfulDataList.Add(currentPolyData);
-                        }
-                        #endregion
+                        if (plotPoint.X < offset_point.X || plotPoint.X > offset_point.X + width) continue;
 
+                        // Every point goes to the run that is open when it is reached. A boundary
+                        // point so ends the old run as well as starting the new one, which keeps
+                        // the two colours joined with no gap.
                         if (currentPolyData != null)
                         {
                             currentPolyData.Segment.Points.Add(plotPoint);
                         }
+
+                        // A key hit starts a new run even when its pen equals the previous one.
+                        Pen pen;
+                        if (dateDrawPenDic.TryGetValue(ppt.DateTime, out pen))
+                        {
+                            currentPolyData = ColorfulPolyData.StartAt(pen, plotPoint);
+                            colorfulDataList.Add(currentPolyData);
+                        }
                     }
-                    // Skips a series with no coloured runs; later series are still
-                    // drawn.
-                    if (colorfulDataList.Count == 0) { continue; }
-                    // Each run is its own PathFigure so that it can take its own pen.
                     foreach (var data in colorfulDataList)
                     {
-                        PathFigure figure = new PathFigure() { IsClosed = false, IsFilled = false };
-                        figure.StartPoint = data.StratPoint;
-                        var segcollect = new PathSegmentCollection();
-                        segcollect.Add(data.Segment);
-                        figure.Segments = segcollect;
-                        var figureCollect = new PathFigureCollection();
-                        figureCollect.Add(figure);
-                        var PathGeometry = new PathGeometry { Figures = figureCollect };
-                        PathGeometry.Freeze();
-                        dc.DrawGeometry(data.DrawPen.Brush, data.DrawPen, PathGeometry);
+                        data.Draw(dc);
                     }
-                    #endregion
                 }
             }
             catch (Exception)
             {
-                // On any exception the drawing closes with the series drawn so far.
-                dc.Close();
-                return;
+                // On any exception the drawing closes below with what has been drawn so far.
             }
             dc.Close();
         }
